The questions this class asks always decide for the caller which button Enter presses: No in the yes/no boxes, Cancel in the yes/no/cancel box. That is right for risky questions, but a prompt whose usual answer is Yes makes the user reach for the mouse or the arrow keys every time. Let a caller say, per question, which answer Enter gives, with or without an owner wherever the question can be asked both ways today. Naming an answer the box does not offer should fail as a caller's mistake before anything appears. Existing calls and delete confirmations must behave as they do now.

Three kinds of question are involved here. MsgYNCancel shows Yes, No and Cancel, while MsgYN and MsgYNWarning show Yes and No with a question icon and a warning icon respectively. Each one passes a literal default button to MessageBox.Show: Button3 for MsgYNCancel and Button2 for the other two. Nothing in their parameters lets a caller influence that, so the choice belongs to this class and not to the code that knows what is being asked.

The fixed choice is a cautious one, and I want to keep it as the standard. Enter on an unread box then cancels or declines. The trouble is that the same caution applies to harmless questions. The main form asks through MsgYNCancel when the project has changed, and a parameter table asks through MsgYN before it goes on with something about defaults. I infer that at least the first is a prompt where many users want Yes, yet Enter always cancels it. Whether those callers should switch is a separate decision; today they have no means to.

The simplest way to open this up is to accept a MessageBoxDefaultButton and hand it on. I decide against it because it speaks in positions. A caller would have to remember that Button2 means No in both layouts, and that Button3 means Cancel in one and nothing in the other. The code at the call site would also not say what Enter does. The callers already think in answers, since MsgYNCancel returns a DialogResult, so naming the default as a DialogResult lets question and result use the same words.

A bool meaning that Yes is the default is another candidate, and it would suit MsgYN and MsgYNWarning, which return bool. It cannot express three choices for MsgYNCancel, though, so the class would end up with two conventions for one idea. A bare true at the end of a call is also hard to read. DialogResult.Yes is longer but says exactly what it means, so I use it for all three.

The translation from answer to button goes into one private helper, meGetDefaultButton. It takes the wanted answer and the answers of the box from left to right, finds the position and returns the matching enum member. I spell the three cases out in a switch because the members of MessageBoxDefaultButton are not numbered 0, 1, 2, so casting the index would give an invalid value for the second and third buttons. Keeping the order of answers next to the MessageBoxButtons value that produces it makes the two easy to compare.

An answer the box does not have needs a decision. Asking MsgYN for DialogResult.Cancel, or any question for DialogResult.OK, can only be a programming slip. Falling back quietly to No would be safe for the user but would hide the slip, because the box would look normal and only Enter would be wrong. I throw an ArgumentException naming eDefault instead. The helper runs while the arguments for MessageBox.Show are being worked out, so the exception comes before any box appears. No existing call can reach it, since the forms without a default pass only No or Cancel, which their boxes do offer.

MsgYN and MsgYNWarning hold the same body twice, differing only in the icon: show the box, compare with Yes, copy the outcome into bResult. Adding a parameter to both copies would double the places where the button layout has to be right. I therefore move the shared part into a private mbAskYesNo that takes the icon and the default answer. The comparison stays exactly what it is, true for Yes and false for everything else, whichever button has the focus when the box opens.

The present signatures have to stay, since other files call them. The main form uses the owner and text form of MsgYNCancel, and the device code uses MsgYNWarning with an owner and MsgYN with a text alone. Each existing form becomes a short call to its new counterpart with the default it has always had. I prefer separate overloads to optional parameters, because the class already varies its methods that way and assemblies compiled against the old signatures keep working.

Overload resolution deserves a check, because MsgYN gains a form taking a string and a DialogResult beside the one taking an owner and a string. The ownerless method calls MsgYN(null, sMsg), and null alone would fit either first parameter. The second argument settles it: a string does not convert to DialogResult, so only the owner form applies. The same holds for MsgYNCancel(null, sMsg). The forms with three arguments have no rival of the same length.

Take MsgYNCancel with an owner and the text "Save changes?". Under the present lines it opens with Button3, and Enter returns DialogResult.Cancel. Under the new lines the same call passes DialogResult.Cancel, the helper finds it at index 2 and returns Button3, so Enter still returns Cancel. If the caller adds DialogResult.Yes, the index is 0, the box opens on Button1 and Enter returns Yes. Escape still cancels this box, because that depends on the presence of Cancel and not on the default button.

For MsgYN with "Restore defaults?" the present lines open the box on Button2, and Enter gives false. The new call without a default goes through DialogResult.No, index 1, Button2, and gives false again. With DialogResult.Yes, Enter gives true. With DialogResult.Cancel, the position in the list of Yes and No is -1, the switch reaches its default branch and the ArgumentException is thrown, so the user sees nothing.

MsgDelete is the one question that should not gain the option. It builds its text from fsDeleteItem and asks through MsgYN, and callers use it for whole lists of selected devices, where a stray Enter could cost a good deal of work. It behaves correctly already by relying on MsgYN's standard answer. I still make it pass DialogResult.No itself, so the rule is written where it matters and would survive someone later rethinking the general default. Its text and its result stay the same.

MsgYNWarning exists only with an owner, and I leave it so. Its new form takes the owner as well, and a caller with no particular form can pass poMsgOwner, as the device code does. Adding an ownerless warning question would be a different convenience with nothing to do with Enter. MsgYN and MsgYNCancel do have ownerless forms, so they get one with a default answer too; otherwise a caller would have to write a null owner just to choose the button. The opening comment gains a sentence on who chooses the answer and what applies when nobody does.

A modal box is awkward to test automatically, so the mapping is the part to pin down first. For the three-button list, Yes, No and Cancel should give Button1, Button2 and Button3. For the two-button list, Yes and No should give Button1 and Button2, and Cancel, OK and None should throw with eDefault as the parameter name. Then one pass by hand or through UI automation should press Enter on each existing form and on MsgDelete to confirm Cancel or No, and on each new form with Yes to confirm that the answer comes back as Yes or true.

@@ -3,7 +3,8 @@
  * formats that start in English and are replaced with catalogue texts. The static constructor
  * registers gLocalize with Localizer, which runs it at once. The first use of any Messages member
  * therefore needs the Localizer catalogues already loaded, and later language changes reach this
- * class through gDoLocalize. Overloads without an owner pass null. RightManager is a list that
+ * class through gDoLocalize. Overloads without an owner pass null. A question may name the answer
+ * that Enter gives; unnamed, it is No, or Cancel in a box that has Cancel. RightManager is a list that
  * ties objects to a catalogue id, an item id and a parent; it can drop all entries of one parent
  * and look up entries in both directions.
  */
@@ -56,6 +57,41 @@
 			return fsDialogTitle;
 		}
 
+		/// <summary>
+		/// Finds the button that gives the answer eDefault. aAnswers holds the answers that the box
+		/// offers, from left to right.
+		/// </summary>
+		static private MessageBoxDefaultButton meGetDefaultButton(DialogResult eDefault, params DialogResult[] aAnswers)
+		{
+			// The enum members are not numbered 0, 1, 2, so the index cannot simply be cast.
+			switch (Array.IndexOf(aAnswers, eDefault))
+			{
+				case 0:
+					return MessageBoxDefaultButton.Button1;
+				case 1:
+					return MessageBoxDefaultButton.Button2;
+				case 2:
+					return MessageBoxDefaultButton.Button3;
+				default:
+					// A mistake of the caller; it is reported before any box is shown.
+					throw new ArgumentException("The message box does not offer the answer " + eDefault.ToString() + ".", "eDefault");
+			}
+		}
+
+		/// <summary>
+		/// Shows a box with the buttons Yes and No; eDefault is the answer that Enter gives.
+		/// </summary>
+		static private bool mbAskYesNo(IWin32Window oOwner, string sMsg, MessageBoxIcon eIcon, DialogResult eDefault)
+		{
+			DialogResult eResult =
+				MessageBox.Show(oOwner, sMsg, msGetDialogTitle(),
+								MessageBoxButtons.YesNo, eIcon,
+								meGetDefaultButton(eDefault, DialogResult.Yes, DialogResult.No));
+
+			// Returns true only for Yes, whichever button is the default.
+			return eResult == DialogResult.Yes;
+		}
+
 		//Zprava s jednim tlacitkem OK
 		public static void MsgOK(IWin32Window oOwner, string sMsg)
 		{
@@ -81,48 +117,68 @@
 		public static DialogResult MsgYNCancel(IWin32Window oOwner, string sMsg)
 		{
 			// Cancel is the default button, so pressing Enter cancels.
-			return MessageBox.Show(oOwner, sMsg, msGetDialogTitle(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
-		}
+			return MsgYNCancel(oOwner, sMsg, DialogResult.Cancel);
+		}
+
+		/// <summary>
+		/// eDefault is the answer that Enter gives: Yes, No or Cancel. Escape cancels in any case.
+		/// </summary>
+		public static DialogResult MsgYNCancel(IWin32Window oOwner, string sMsg, DialogResult eDefault)
+		{
+			return MessageBox.Show(oOwner, sMsg, msGetDialogTitle(),
+								MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+								meGetDefaultButton(eDefault, DialogResult.Yes, DialogResult.No, DialogResult.Cancel));
+		}
+
 		public static DialogResult MsgYNCancel(string sMsg)
 		{
 			return MsgYNCancel(null, sMsg);
+		}
+
+		public static DialogResult MsgYNCancel(string sMsg, DialogResult eDefault)
+		{
+			return MsgYNCancel(null, sMsg, eDefault);
 		}
 
 		//Warning zprava s tlacitky Yes No
 		public static  bool MsgYNWarning(IWin32Window oOwner, string sMsg)
 		{
-			bool bResult;
-			DialogResult eResult =
-				MessageBox.Show(oOwner, sMsg, msGetDialogTitle(),
-								MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
-
 			// Returns true only for Yes; No is the default button.
-			if (eResult == DialogResult.Yes)
-				bResult = true;
-			else
-				bResult = false;
-			return bResult;
+			return MsgYNWarning(oOwner, sMsg, DialogResult.No);
+		}
+
+		/// <summary>
+		/// eDefault is the answer that Enter gives: Yes or No.
+		/// </summary>
+		public static bool MsgYNWarning(IWin32Window oOwner, string sMsg, DialogResult eDefault)
+		{
+			return mbAskYesNo(oOwner, sMsg, MessageBoxIcon.Warning, eDefault);
 		}
 
 
 		//Zprava s jednim tlacitkem YES a jednim NO
 		public static bool MsgYN(IWin32Window oOwner, string sMsg)
 		{
-			bool bResult;
-			DialogResult eResult =
-				MessageBox.Show(oOwner, sMsg, msGetDialogTitle(),
-				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-
-			if (eResult == DialogResult.Yes)
-				bResult = true;
-			else
-				bResult = false;
-			return bResult;
+			// Returns true only for Yes; No is the default button.
+			return MsgYN(oOwner, sMsg, DialogResult.No);
+		}
+
+		/// <summary>
+		/// eDefault is the answer that Enter gives: Yes or No.
+		/// </summary>
+		public static bool MsgYN(IWin32Window oOwner, string sMsg, DialogResult eDefault)
+		{
+			return mbAskYesNo(oOwner, sMsg, MessageBoxIcon.Question, eDefault);
 		}
 
 		public static bool MsgYN(string sMsg)
 		{
 			return MsgYN(null, sMsg);
+		}
+
+		public static bool MsgYN(string sMsg, DialogResult eDefault)
+		{
+			return MsgYN(null, sMsg, eDefault);
 		}
 
 		//Zpráva s tlacitky yes a no pro vymazani polozky identifikovane sItem
@@ -130,7 +186,8 @@
 		{
 			// Example: with the English default, "Tank" gives "Delete item [Tank]?"; the result is
 			// true only for Yes.
-			return MsgYN(string.Format(fsDeleteItem, sItem));
+			// No is named here on purpose: Enter alone must never confirm a delete.
+			return MsgYN(string.Format(fsDeleteItem, sItem), DialogResult.No);
 		}
 
 		//Zprava o prazdnem povinnem fieldu
